The buffer can write and read signed and unsigned integers at 16 and 32 bits, but at 8 and 64 bits it only handles one signedness. An unsigned 64-bit value has to be forced through the signed long methods. A signed byte has to be cast by hand on both sides. It is easy to get that cast wrong and have a negative byte come back as a large positive number. Every integer width should have a matching signed and unsigned write and read. These should use the same byte order, the same compressed-flag checks and the same cursor behaviour as the existing numeric methods.

The numeric methods here come in pairs. WriteShort and WriteUShort match ReadShort and ReadUShort. WriteInt and WriteUInt match ReadInt and ReadUInt. At 64 bits there is only WriteLong and ReadLong, and at 8 bits there is only the unsigned WriteByte and ReadByte. A caller holding a ulong has to write unchecked((long)value) and cast back after ReadLong. A caller holding an sbyte has to cast to byte before writing and back to sbyte after reading. Nothing in the type system reminds them to do the second half. If they forget, a stored -1 comes back from ReadByte as 255.

The fix is to fill the gaps with four methods: a signed-byte writer and reader and an unsigned-long writer and reader. Each should mirror its neighbour, so the wire format does not change. The bytes WriteULong produces are exactly what WriteLong produces for the same bit pattern, and a signed byte takes the same single slot as an unsigned one. Data written by either side of a pair can be read by the other, so nothing already stored or exchanged with a server is affected.

For the 64-bit pair I want the same path as WriteLong and ReadLong. BitConverter.GetBytes has a ulong overload that yields eight bytes in machine order. The bytes pass through ReverseOrder, which returns its argument unchanged, and go to WriteBytes. Reading uses ReadBytes(8) through ReverseOrder into BitConverter.ToUInt64. The writer calls CheckWrite first and the reader calls CheckRead first, like every other typed numeric method. With the compressed flag set they throw the same messages.

I considered a generic helper or a single method taking an object, but the file is built from explicit per-type methods. Callers already pick the method by name, so another pair in that style fits best. I also considered changing WriteLong to accept ulong through an overload. That would make a call with an int or long literal ambiguous in surprising ways, so separate names are safer.

For the signed byte, the writer builds a one-element array holding (byte)b and hands it to WriteBytes. Casting a variable is unchecked by default in C#, so -1 becomes 255 and -128 becomes 128 without throwing. The reader returns (sbyte)mDataBuff[Position++], using the same postfix-increment idiom as ReadByte. It therefore advances by one and throws IndexOutOfRangeException at the end of the buffer, as ReadByte does.

One deliberate difference concerns the compressed checks. WriteByte does not call CheckWrite, probably because it is treated as a raw-bytes primitive, which the CheckWrite message itself allows. A signed byte is a typed value like a bool or a short, so WriteSByte calls CheckWrite the way WriteBool does. ReadByte already calls CheckRead, so ReadSByte simply follows it.

Here are two examples. With today's methods, a caller who writes ulong.MaxValue has to pass unchecked((long)ulong.MaxValue), which is -1. The buffer gets FF FF FF FF FF FF FF FF, and ReadLong returns -1, which the caller must cast back. Under the new methods, WriteULong(ulong.MaxValue) stores those same eight bytes and ReadULong returns 18446744073709551615 directly. ReadLong on those bytes still returns -1. For the byte case, WriteSByte(-56) stores a single byte with value 200. ReadSByte returns -56, and ReadByte on the same slot returns 200. That is also how an existing WriteByte(200) can now be read back as a signed value.

Edge cases are few. Position is untouched by the writers, because WriteBytes appends without moving the cursor. A reader with fewer than eight bytes left gets the ArgumentException from Buffer.BlockCopy inside ReadBytes(int) before Position moves, like ReadLong. ReadSByte at the end throws from the array index, like ReadByte. Values above long.MaxValue, such as 1UL << 63, are the interesting middle case. They are stored as 00 00 00 00 00 00 00 80 on a little-endian machine, ReadULong returns 9223372036854775808, and ReadLong returns long.MinValue.

The header comment describes how numbers are encoded, so I want it to state that every integer width now has both signednesses and that signed and unsigned partners share the same bytes. The other comments stay true. The ReverseOrder note about machine byte order covers the new methods without rewording.

A test should round-trip ulong.MaxValue, 0 and 1UL << 63 through WriteULong and ReadULong. It should check that ReadLong on the same bytes gives -1, 0 and long.MinValue. It should round-trip sbyte.MinValue, -1 and sbyte.MaxValue through WriteSByte and ReadSByte, and confirm that WriteByte(200) followed by ReadSByte yields -56. Finally, it should check that Position advances by eight and by one respectively. The existing round-trip tests for bool, byte, double, float, long, uint and short need no change.

@@ -5,7 +5,9 @@
  * and CreateFromSocketBuff set it to 0. Numbers go through BitConverter in the machine's byte
  * order, and strings and nested arrays carry a two-byte length prefix that the matching read
  * method consumes first. The compressed flag gates the typed read and write methods through
- * CheckRead and CheckWrite.
+ * CheckRead and CheckWrite. Every integer width, from 8 to 64 bits, has a signed and an unsigned
+ * write and read; the two methods of a width store the same bytes for the same bit pattern, so a
+ * value written as one signedness can be read back as the other.
  */
 using System;
     using System.Text;
@@ -147,6 +149,18 @@
             WriteBytes(bt);
         }
 
+        /// <summary>
+        /// Stores the signed byte's bit pattern in one byte, so -1 is written as FF, which
+        /// ReadSByte returns as -1 and ReadByte as 255. Unlike WriteByte, this typed write goes
+        /// through CheckWrite.
+        /// </summary>
+        public void WriteSByte(sbyte b)
+        {
+            CheckWrite();
+            byte[] bt = new byte[] { (byte) b };
+            WriteBytes(bt);
+        }
+
         public void WriteBytes(byte[] data)
         {
             WriteBytes(data, 0, data.Length);
@@ -209,6 +223,17 @@
             WriteBytes(ReverseOrder(buffer));
         }
 
+        /// <summary>
+        /// Writes eight bytes in the same order as WriteLong, so ulong.MaxValue is stored as eight
+        /// FF bytes, which ReadULong returns unchanged and ReadLong returns as -1.
+        /// </summary>
+        public void WriteULong(ulong l)
+        {
+            CheckWrite();
+            var buffer = BitConverter.GetBytes(l);
+            WriteBytes(ReverseOrder(buffer));
+        }
+
         public void WriteUInt(uint i)
         {
             LitreOperettaAugerLyric.Instance.UnderstatementAnecdoteMercury(43, 424);
@@ -273,6 +298,16 @@
             LitreOperettaAugerLyric.Instance.GrandparentDestineRecapitulate(738.7f);
             CheckRead();
             return mDataBuff[Position++];
+        }
+
+        /// <summary>
+        /// Reads one byte as a signed value and advances by one, so a stored 200 comes back as
+        /// -56; reading at the end throws IndexOutOfRangeException like ReadByte.
+        /// </summary>
+        public sbyte ReadSByte()
+        {
+            CheckRead();
+            return (sbyte) mDataBuff[Position++];
         }
 
         /// <summary>
@@ -352,6 +387,16 @@
         }
 
         /// <summary>
+        /// Reads eight bytes written by WriteULong or WriteLong as an unsigned value, so a stored
+        /// long.MinValue comes back as 9223372036854775808.
+        /// </summary>
+        public ulong ReadULong()
+        {
+            CheckRead();
+            return BitConverter.ToUInt64(ReverseOrder(ReadBytes(8)), 0);
+        }
+
+        /// <summary>
         /// Reads the ushort byte count written by WriteString and decodes that span of mDataBuff as
         /// UTF-8 straight from the buffer, then advances Position past it; a count that reaches
         /// past the end makes GetString throw.
